A BitmapData can only be created with the row stride the library works out itself: packed, or padded by the built-in alignment rule. Callers who need another layout, such as rows starting on a 64-byte boundary or matching the pitch of an external buffer, cannot ask for it, because Stride cannot be set afterwards. Let callers give the stride in bytes when creating an image, with the memory cleared by default and clearing optional, as today. A stride too small for one row of pixels must be rejected with ArgumentOutOfRangeException. Existing ways of creating images must behave as they do now.

The constructor that does the work takes two booleans, aligned and clear. It sets Stride from pixelFormat.GetStride(width, aligned), allocates DataLength bytes and clears them on request. Stride is a getter-only property, so whatever GetStride returns is final for that object. The only influence a caller has on the row layout is one boolean, which means at most two possible strides for any given width and format.

That is too narrow for a class whose job is to own a block of pixels that other code reads and writes through a pointer and a stride. A native routine that wants every row on a 64-byte step, or a buffer from a device with its own pitch, needs a stride that neither setting yields. Today the caller has to accept the stride it is given and copy row by row, even where one block copy would do. The converter extension already passes data.Stride along with data.Scan0 to its destination, so at least that consumer takes the stride from the object. I expect the other copy paths to do the same, though that still has to be checked for any code that recomputes a stride from the width.

I want an overload that takes the stride as an int in the position where aligned stands, with a shorter form that clears by default. An int and a bool do not convert to each other implicitly, so existing calls such as the ones passing aligned keep binding to the constructors they use now. The alternative is an alignment parameter, say 16 or 64, from which the stride is computed. It covers the boundary case but not a pitch dictated from outside, which need not be the smallest multiple of anything. An explicit stride covers both, and the caller can do the rounding.

The new constructor needs a lower bound. A stride shorter than one row would make rows overlap, and the last row would run past the end of the allocated block. The right limit is the packed stride, which pixelFormat.GetStride(width, false) already gives, so I compare against that instead of multiplying width by BytesPerPixel and risking a second definition of a row's size. Equality is fine, since it is simply the packed layout. Negative strides, sometimes used for bottom-up images, fall below the bound and are refused, which suits a class that computes its size as stride times height.

Take a width of 3 at 3 bytes per pixel and a height of 2. At present aligned gives a stride of 12 and a block of 24 bytes, packed gives 9 and 18 bytes, and there is no argument that yields 64. With the new overload a stride of 64 gives a Stride of 64 and a block of 128 bytes, of which the first 9 bytes of each row are pixels. Passing 9 matches the packed image, while passing 8 throws ArgumentOutOfRangeException naming stride.

The format and size checks have to hold for both routes, and their order matters: an unknown format with a negative width throws FormatNotSupportedException, not a range error. I move them into one private static method that both constructors call first, keeping the parameter names so that nameof reports the same width and height. I keep the property assignments in each constructor, because getter-only properties can be assigned only there. Chaining the old constructor to the new one would also put the stride check in its path, and I prefer to leave its results and exceptions alone.

I do not require the stride to be a multiple of the pixel size. At 3 bytes per pixel even the existing stride of 12 is padded by a rule unrelated to whole pixels for most widths, so such a demand would reject ordinary layouts. When clear is false the padding holds whatever the memory contained, just as the pixels do. A zero height still gives an empty block, whatever the stride.

Tests should pin the accepted bound at 9 and the refusal at 8 for the example above, a negative stride, and Stride and DataLength for 64. They should also confirm that the shorter form returns zeroed memory, padding included, that an unknown format wins over a bad stride, and that the boolean overloads still give 12 and 9. A serialization round trip with a stride of 64 is worth adding too; stride is among the values written, so I expect it to come back unchanged without any alteration to the stored form.

@@ -1,6 +1,7 @@
 /*
  * Holds an image in one unmanaged block of Stride * Height bytes, allocated on construction and
- * freed by Dispose. Serialization writes size, stride, format and a disposed flag, plus a byte
+ * freed by Dispose. The stride is either worked out from the width and the format or given by
+ * the caller. Serialization writes size, stride, format and a disposed flag, plus a byte
  * copy of the pixels while the image is live. Deserialization reallocates the block and copies the
  * pixels back, or leaves the image without memory when the flag was set.
  */
@@ -24,6 +25,9 @@
         public IntPtr Scan0 => _memory?.Pointer ?? IntPtr.Zero;
         public int Width { get; }
         public int Height { get; }
+        /// <summary>
+        /// Bytes from the start of one row to the start of the next, row padding included.
+        /// </summary>
         public int Stride { get; }
         public PixelFormatInfo PixelFormat { get; }
         /// <summary>
@@ -51,13 +55,7 @@
         /// <param name="clear">分配后将内存置0</param>
         public BitmapData(int width, int height, PixelFormatInfo pixelFormat, bool aligned, bool clear)
         {
-            // The format is checked before the sizes, so an unknown format with a negative width
-            // throws FormatNotSupportedException. A zero height is allowed and gives a DataLength
-            // of 0.
-            if (!pixelFormat.IsKnownFormat())
-                throw new Exceptions.FormatNotSupportedException(pixelFormat.ToString());
-            if (width < 0) throw new ArgumentOutOfRangeException(nameof(width));
-            if (height < 0) throw new ArgumentOutOfRangeException(nameof(height));
+            CheckArguments(width, height, pixelFormat);
             Width = width;
             Height = height;
             PixelFormat = pixelFormat;
@@ -66,6 +64,40 @@
             Stride = pixelFormat.GetStride(width, aligned);
             _memory = HGlobalMemory.Alloc(DataLength);
             if (clear) _memory.Clear();
+        }
+
+        /// <param name="stride">行跨度（字节），不能小于一行像素的字节数</param>
+        public BitmapData(int width, int height, PixelFormatInfo pixelFormat, int stride)
+            : this(width, height, pixelFormat, stride, true)
+        {
+        }
+
+        /// <param name="stride">行跨度（字节），不能小于一行像素的字节数</param>
+        /// <param name="clear">分配后将内存置0</param>
+        public BitmapData(int width, int height, PixelFormatInfo pixelFormat, int stride, bool clear)
+        {
+            CheckArguments(width, height, pixelFormat);
+            // The packed row is the lower bound: a width of 3 at 3 bytes per pixel accepts a
+            // stride of 9 but not 8. Anything above the bound is row padding.
+            if (stride < pixelFormat.GetStride(width, false))
+                throw new ArgumentOutOfRangeException(nameof(stride));
+            Width = width;
+            Height = height;
+            PixelFormat = pixelFormat;
+            Stride = stride;
+            _memory = HGlobalMemory.Alloc(DataLength);
+            if (clear) _memory.Clear();
+        }
+
+        private static void CheckArguments(int width, int height, PixelFormatInfo pixelFormat)
+        {
+            // The format is checked before the sizes, so an unknown format with a negative width
+            // throws FormatNotSupportedException. A zero height is allowed and gives a DataLength
+            // of 0.
+            if (!pixelFormat.IsKnownFormat())
+                throw new Exceptions.FormatNotSupportedException(pixelFormat.ToString());
+            if (width < 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0) throw new ArgumentOutOfRangeException(nameof(height));
         }
 
         private unsafe BitmapData(SerializationInfo info, StreamingContext context)
